A ship told to turn back always heads for the world origin, wherever its mission takes place. Ships that operate around a distant station, or escort a moving cruiser, therefore leave their own area when they return. It should be possible to give a ship its own place to return to, either a fixed position or a moving object. Ships given none should return to the origin as today.

The back state takes its heading from the negated position of frontCollidePoint, which is the direction to the world origin and nothing else. TurnBack only carries a bool, so a caller can start or end the return but has no say in where it leads. That suits a scene built around the origin. For a ship whose work lies elsewhere, the return is just a flight in an unrelated direction.

I want the destination to be something the ship remembers, not an extra argument on TurnBack. ShipAI already calls TurnBack(true) and TurnBack(false), and those calls should pick up the right destination without being touched. Whoever sets up the ship can state its home once through SetHome. Reusing targetPoint is tempting, but that field belongs to the toPoint order, and a return that overwrote it would lose the destination the ship may want to resume afterwards. A separate homePoint keeps the two apart.

A fixed position is not enough for escorts, so SetHome also accepts a GameObject, in the same way TowardPortal does. While the ship is in the back state, homePoint is refreshed from that object on each pass, so the heading follows a moving cruiser. If the object is destroyed, the Unity null comparison stops the refresh and the ship keeps flying to the last position it read. That is the position from SetHome if no return has happened since, which seems more sensible than swinging round to the origin. Passing null as the object deliberately restores the origin, and passing a position drops any object set earlier so that it cannot overwrite the new point.

Take a ship whose front point is at (300, 0, 400) and whose station is at (300, 0, 900). At present the heading is (-0.6, 0, -0.8), away from the station. With the station as home, the difference is (0, 0, 500) and the heading becomes (0, 0, 1), straight towards it. With no home set, homePoint is the zero vector, so the same ship still gets (-0.6, 0, -0.8). SetHome does not change the fly state, so it is safe to call before any return, and calling it during one takes effect at the next heading calculation.

The return still ends only when a caller says so or gives another order, or when a hit that registers switches the ship to toPoint; I am not adding an arrival check. ShipAI probably decides when to turn back by some distance test of its own, and it still has to be checked whether that test assumes the origin too. Tests should pin down the unchanged heading with no home, the heading for a fixed point, a moved object being followed, a destroyed object leaving its last read position in use, and null restoring the origin.

@@ -45,6 +45,14 @@
 	private Vector3 targetAltPoint;
 	private GameObject collisionTarget;
 	private bool slowNearPoint;
+	/// <summary>
+	/// Point that the back state flies to; it is the world origin unless SetHome changes it.
+	/// </summary>
+	private Vector3 homePoint = Vector3.zero;
+	/// <summary>
+	/// Optional moving home; while it exists, the back state refreshes homePoint from it.
+	/// </summary>
+	private GameObject homeObject;
 	
 	private Vector3 lastDir;
 	private Vector3 headingDir;
@@ -312,8 +320,10 @@
 				}
 				break;
 			case ShipFlyState.back:
-				// Heads toward the world origin.
-				direction = (-this.frontCollidePoint.position).normalized;
+				// Heads toward home. If the home object is destroyed, its last read position stays
+				// in use.
+				if (this.homeObject != null) this.homePoint = this.homeObject.transform.position;
+				direction = (this.homePoint - this.frontCollidePoint.position).normalized;
 				break;
 			case ShipFlyState.forward:
 				// Forward and backward fix vSpeed along the nose, and FixedUpdate skips turning in
@@ -603,6 +613,21 @@
 		ChangeState(ShipFlyState.toPoint);
 	}
 	
+	public void SetHome(Vector3 point)
+	{
+		// A fixed home replaces any object set earlier.
+		this.homeObject = null;
+		this.homePoint = point;
+	}
+	
+	public void SetHome(GameObject go)
+	{
+		// Null restores the default home, the world origin.
+		this.homeObject = go;
+		if (go == null) this.homePoint = Vector3.zero;
+		else this.homePoint = go.transform.position;
+	}
+	
 	public void TurnBack(bool back)
 	{
 		if (back) ChangeState(ShipFlyState.back);
